Native-ad images are downloaded again every time the host sends their URL, even when the same picture was fetched a minute earlier. Start creates an ImageCache folder under persistent data, and a comment claims the image goes into the cache, but nothing ever reads or writes that folder. A known URL should appear at once from disk, and a new download should be kept for next time. Old files should not pile up. Retries are also broken: after three failures in total, no image download is ever retried again. Each URL should get its own retries.

Today SetAsyncImage does one thing: it starts the DownloadImage coroutine for the URL it receives. DownloadImage builds a UnityWebRequest with a readable DownloadHandlerTexture and waits for the response. On success it puts the texture into the static tmpTexture. On an HTTP or network error it may start a new coroutine for the same URL. Either way it disposes its own request at the end. Meanwhile Start makes sure that Application.persistentDataPath + "/ImageCache/" exists, and the success line carries a comment saying the photo goes into the cache once loaded. No line reads from or writes to that directory, so the claim is false and the directory is dead weight.

This matters because of how the native-ad cycle runs. gamePreparedForRenderNative sets tmpTexture to null and notifies the host. Start calls it once, and Update calls it again every 60 seconds through the renderNativeGap countdown. The host then presumably answers with a URL through SetAsyncImage. Ad creatives repeat often, so the game fetches the same bytes from the network again and again. Until each request finishes, tmpTexture stays null, so any UI that reads it has nothing to show for that stretch.

The retry logic has a second, independent flaw. reconnectCount is a single private int on the component, described as shared by every DownloadImage run. It is incremented on each failure that is retried and never set back to zero. Suppose the first URL fails four times: reconnectCount goes from 0 to 1, 2 and 3 across three retries, and the fourth failure is simply logged. From then on every failed download of any later URL stops at once, because reconnectCount < 3 is never true again. That can't be what a retry limit is for. Since I am reworking the download path anyway, it makes sense to fix this in the same pass, so the limit applies per URL.

My plan is a small disk cache keyed by URL. SetAsyncImage first looks for a cached file. If one exists and decodes, tmpTexture is set synchronously and no request is made. Otherwise it starts the download. When the download succeeds, the raw bytes from texDl.data go to disk next to the texture assignment. I store the raw response and do not call EncodeToPNG on the texture, for two reasons. Re-encoding a JPEG as PNG would inflate it and cost CPU on the main thread. Texture2D.LoadImage also reads PNG and JPEG data directly, so the file decodes the same way the network response did.

File names come from an MD5 of the UTF-8 URL, written as lowercase hex, with a fixed extension. URLs hold slashes, query strings and characters that are not allowed in file names, so the raw URL cannot be the name. string.GetHashCode is not guaranteed to be stable across runtimes or launches, so it cannot be trusted for a name that has to survive a restart. MD5 from the standard library is deterministic and short, and it is used here only to name a file. This means new usings for System.IO, System.Security.Cryptography and System.Text. With System.IO imported, the directory handling in Start can drop its fully qualified System.IO prefixes. The path itself moves behind a single private property, so Start and the helpers cannot drift apart.

A cache needs a way to shrink, or it grows with every creative the host ever rotates through. I give cached files a maximum age of seven days, measured by last write time. Start deletes anything older once per launch, right after it ensures the folder exists. Every cache hit refreshes the file's write time, so an image still in use is never pruned just because it was first downloaded long ago. Running the prune once at startup is enough: it lists one small directory once per session, and the per-frame Update path stays untouched.

Several edge cases need care. A cached file may be truncated or corrupt, for example if the app was killed mid-write. In that case LoadImage returns false; I destroy the scratch texture, delete the file and return null, so the caller falls back to a fresh download that rewrites it. Reads, writes and deletes are wrapped in try/catch. A failure is logged with Debug.Log in the same manner as the existing "Request Error" line and treated as a miss. A broken cache can therefore never stop an image from loading. Empty or null response data is not written. The save helper recreates the directory if it has vanished since Start.

The new Texture2D(2, 2) that LoadImage resizes is readable by default. That matches the readable texture DownloadHandlerTexture(true) produced, so code that reads pixels from tmpTexture keeps working on a cache hit.

For retries, I give DownloadImage an attempt parameter. SetAsyncImage passes 0, and each retry passes attempt + 1. The condition becomes attempt < imageMaxRetries, a private constant with the value 3, and the shared reconnectCount field goes away. A single URL still gets at most three extra requests, exactly as the first URL does today. The difference is that the budget resets for every SetAsyncImage call. DownloadImage is a private coroutine started only from this class, so changing its parameters breaks no caller. SetAsyncImage keeps its name and signature, since the host presumably reaches it by name.

Take a concrete example: a URL ending in ad1.jpg that arrives at startup and again 60 seconds later. Under the present lines, both arrivals issue a network request, and tmpTexture stays null after the second gamePreparedForRenderNative until that request completes. Under the new lines, the first arrival downloads, sets tmpTexture and writes the bytes to ImageCache under the hex MD5 name. The second arrival finds that file, decodes it and sets tmpTexture within the same SetAsyncImage call, with no request at all.

A second example covers failures. Say an earlier URL has already used up three retries, and then a new URL hits one timeout. Today that timeout is final, because reconnectCount is already 3. Under the new lines the new URL starts at attempt 0, so it is retried up to three times before giving up.

Some comments have to change with the code. The doc on tmpTexture says only DownloadImage fills it; a cache hit in SetAsyncImage now fills it as well. The doc on the retry counter described a shared counter, which no longer exists, and is replaced by one for the per-URL attempt count. The doc on gamePreparedForRenderNative gains a note that only the in-memory reference is dropped and the files on disk stay. The header comment mentions the image cache, so a reader of the class knows where tmpTexture comes from. The Chinese comment about the cache on the success line becomes true and stays as it is.

Nothing else in the class changes. The ad timers, SDK calls, reward handling and payment callbacks are untouched, so callers elsewhere, such as the scripts that set nextClick, completeCnt or jiliType, behave as before.

A test should pin down a few things. The same URL always maps to the same path, and two different URLs map to different paths. A cache hit sets tmpTexture without starting a coroutine and refreshes the file time. A corrupt file is deleted and triggers a download. A file older than seven days is removed at startup while a recent one survives. After one URL exhausts its retries, a second failing URL still gets its own three retries.

@@ -6,9 +6,13 @@
  * request video interstitials by setting completeCnt, nextClick and resetClick. The public
  * instance methods handle finished rewarded ads, ratings and payments: they read jiliType or a
  * product id and send messages to named scene objects. Start must run before playChapingVideo,
- * because it fills qiafanStatic.
+ * because it fills qiafanStatic. SetAsyncImage fills tmpTexture for native ads, from the ImageCache
+ * folder when the URL was downloaded before and from the network otherwise; Start prunes old files.
  */
 using System.Collections;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -63,9 +67,29 @@
     public static bool isSkipStage = false;
 
     /// <summary>
-    /// Filled by DownloadImage on success and cleared each time gamePreparedForRenderNative runs.
+    /// Filled by SetAsyncImage, either at once from the image cache or by DownloadImage on
+    /// success, and cleared each time gamePreparedForRenderNative runs.
     /// </summary>
     public static Texture2D tmpTexture = null;
+
+    /// <summary>
+    /// Downloaded native-ad images are kept here under a name derived from their URL, so a URL
+    /// that comes back in a later cycle is loaded from disk instead of the network.
+    /// </summary>
+    private static string imageCacheDir
+    {
+        get { return Application.persistentDataPath + "/ImageCache/"; }
+    }
+
+    /// <summary>
+    /// Cached images not used for this many days are deleted when the game starts.
+    /// </summary>
+    private const double imageCacheMaxAgeDays = 7.0;
+
+    /// <summary>
+    /// How many times a failed download of one URL is requested again before giving up.
+    /// </summary>
+    private const int imageMaxRetries = 3;
     
     // Start is called before the first frame update
      void Start()
@@ -75,10 +99,13 @@
          DontDestroyOnLoad(gameObject);
          qiafanStatic = qiafan;
          qiafan.SetActive(false);
-         if (!System.IO.Directory.Exists(Application.persistentDataPath + "/ImageCache/"))
-         {
-             System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/ImageCache/");
-         }
+         if (!Directory.Exists(imageCacheDir))
+         {
+             Directory.CreateDirectory(imageCacheDir);
+         }
+         // Drops images that no native ad has used for a while, so the cache does not keep
+         // growing as the host rotates its creatives.
+         pruneImageCache();
          
     // Notifies the host once at startup; Update repeats the call every 60 seconds through
     // renderNativeGap.
@@ -133,6 +160,92 @@
              
     gamePreparedForRenderNative();
              renderNativeGap = 60.0f;
+         }
+     }
+
+     /// <summary>
+     /// Maps a URL to its file in the image cache. The name is the MD5 of the URL in hex, so any
+     /// query string or odd character in the URL still gives a valid, stable file name.
+     /// </summary>
+     private static string getImageCachePath(string url)
+     {
+         using (MD5 md5 = MD5.Create())
+         {
+             byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(url));
+             StringBuilder sb = new StringBuilder(hash.Length * 2);
+             for (int i = 0; i < hash.Length; i++)
+             {
+                 sb.Append(hash[i].ToString("x2"));
+             }
+             return imageCacheDir + sb.ToString() + ".img";
+         }
+     }
+
+     /// <summary>
+     /// Deletes cached images whose last use is older than imageCacheMaxAgeDays. A file that
+     /// cannot be deleted is left for the next start.
+     /// </summary>
+     private static void pruneImageCache()
+     {
+         if (!Directory.Exists(imageCacheDir)) return;
+         System.DateTime limit = System.DateTime.Now.AddDays(-imageCacheMaxAgeDays);
+         foreach (string file in Directory.GetFiles(imageCacheDir))
+         {
+             if (File.GetLastWriteTime(file) >= limit) continue;
+             try
+             {
+                 File.Delete(file);
+             }
+             catch (System.Exception e)
+             {
+                 Debug.Log("Image cache prune error : " + e.Message);
+             }
+         }
+     }
+
+     /// <summary>
+     /// Returns the cached image for the URL, or null when there is none. A file that does not
+     /// decode as an image is deleted so that the URL is downloaded again. A hit refreshes the
+     /// file's time, so images still in use survive pruneImageCache.
+     /// </summary>
+     private static Texture2D loadCachedImage(string url)
+     {
+         string path = getImageCachePath(url);
+         if (!File.Exists(path)) return null;
+         try
+         {
+             byte[] bytes = File.ReadAllBytes(path);
+             Texture2D tex = new Texture2D(2, 2);
+             if (tex.LoadImage(bytes))
+             {
+                 File.SetLastWriteTime(path, System.DateTime.Now);
+                 return tex;
+             }
+             Destroy(tex);
+             File.Delete(path);
+         }
+         catch (System.Exception e)
+         {
+             Debug.Log("Image cache read error : " + e.Message);
+         }
+         return null;
+     }
+
+     /// <summary>
+     /// Writes downloaded image bytes to the cache. Empty data is not stored, and a failed write
+     /// only costs a new download next time.
+     /// </summary>
+     private static void saveCachedImage(string url, byte[] bytes)
+     {
+         if (bytes == null || bytes.Length == 0) return;
+         try
+         {
+             if (!Directory.Exists(imageCacheDir)) Directory.CreateDirectory(imageCacheDir);
+             File.WriteAllBytes(getImageCachePath(url), bytes);
+         }
+         catch (System.Exception e)
+         {
+             Debug.Log("Image cache write error : " + e.Message);
          }
      }
      
@@ -387,7 +500,8 @@
      
      /// <summary>
      /// Clears tmpTexture before telling the host, so the image from the previous cycle is dropped
-     /// every time Update repeats this call.
+     /// every time Update repeats this call. Only the in-memory reference is dropped; the cached
+     /// file on disk stays, so the same URL loads at once in the next cycle.
      /// </summary>
      public static void gamePreparedForRenderNative()
      {
@@ -437,21 +551,29 @@
      }
 
 
+     /// <summary>
+     /// Sets tmpTexture straight from the image cache when this URL was downloaded before;
+     /// otherwise starts a download that fills tmpTexture and stores the image in the cache.
+     /// </summary>
      public void SetAsyncImage(string url)
      {
-         StartCoroutine(DownloadImage(url));
-     }
-     
-     
-     /// <summary>
-     /// One retry counter shared by every DownloadImage run on this component. A failed request is
-     /// retried only while the counter is below 3.
-     /// </summary>
-     private int reconnectCount = 0;
-     IEnumerator DownloadImage(string url)
-     {
-         
-     
+         Texture2D cached = loadCachedImage(url);
+         if (cached != null)
+         {
+             Debug.Log("Image loaded from cache");
+             tmpTexture = cached;
+             return;
+         }
+         StartCoroutine(DownloadImage(url, 0));
+     }
+     
+     
+     /// <summary>
+     /// attempt counts the failed requests for this one URL. A failed request is retried only
+     /// while attempt is below imageMaxRetries, so every new URL gets its own retries.
+     /// </summary>
+     IEnumerator DownloadImage(string url, int attempt)
+     {
          UnityWebRequest webRequest = new UnityWebRequest(url);
          // The argument true keeps the downloaded texture readable from script.
          DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
@@ -465,16 +587,18 @@
          {
              Debug.Log("Request Error : " + webRequest.error);
              
-         if (reconnectCount < 3)
-         {
-             reconnectCount += 1;
-             StartCoroutine(DownloadImage(url));
-         }
+             if (attempt < imageMaxRetries)
+             {
+                 StartCoroutine(DownloadImage(url, attempt + 1));
+             }
          }
          else
          {
              Debug.Log("Download Successed");
              tmpTexture = texDl.texture; //照片加载完成后自动进入缓存；
+             // The raw bytes are stored rather than re-encoded, so the file keeps the format the
+             // server sent and decodes the same way next time.
+             saveCachedImage(url, texDl.data);
          }
          // Runs after both branches. The texture has already been taken from the handler.
          webRequest.Dispose();
